A store card button's disabled state arrives as a raw string, and this class hands it over unparsed. Every caller that wants to grey out or skip a disabled button must decide alone which spellings count as "disabled", so callers can disagree on values such as "TRUE", " true" or "1". Code that builds or adjusts a button must also write the string by hand.

The class should offer one consistent yes/no reading of that flag and a matching way to set it. The raw string must stay exactly as it is for existing code and for serialization.

Today `disabled` is a plain string property over `_disabled` with no interpretation at all. Its own summary says it is "a string flag that is never parsed here". The class header repeats that every member is a get/set pair with no validation. So the only thing `Button1` gives a caller is whatever text came off the wire, or null when the source had no such key.

That is the gap. Storecardvo holds an array of these buttons, so a card renderer probably loops over them and asks of each one whether it can be pressed. With only a string, each such place writes its own comparison. One place may test `== "true"` while another uses a case-insensitive compare, and neither may accept "1" or a value with stray whitespace. The same button could then look enabled in one view and disabled in another. The decision belongs next to the field that carries the flag.

I want two things. The first is a boolean reading with one fixed rule: "true" in any letter case, or "1", counts as disabled once surrounding whitespace is trimmed. Everything else counts as enabled, and that includes null, the empty string, "false", "0" and unknown words like "yes". I treat unknown values as enabled because the field is optional: a missing flag must not disable a button, and a button that stays live wrongly is easier to notice than one that disappears. The second is a setter that writes the flag in the same spelling the reader expects: "true" for disabled and "false" otherwise.

The obvious way in this class would be another get/set property next to `disabled`, since every member here is one. I am choosing a pair of methods instead, `IsDisabled()` and `SetDisabled(bool)`. The file imports System.Xml.Serialization, and the type is a data model that is probably also fed to or produced by other serializers. Any serializer that walks public properties would pick up a new read/write property and emit a new key next to `disabled`. That changes the stored shape of the object. I could mark such a property with XmlIgnore, but that only covers one serializer. Methods are invisible to all of them, so the wire format stays exactly as it is. The `disabled` property keeps its name, type and behaviour. The Storecardvo field and property typed as `Button1[]` compile and behave as before.

The comparison text lives in three private constants: the true spelling, the false spelling and "1". The reader and the writer then cannot drift apart. The parsing lives in a private static helper that checks for null first, trims, and then compares. I use `string.Equals` with `StringComparison.OrdinalIgnoreCase`, which needs `using System;`. The file does not import System today, so the using block gets that line. Ordinal comparison avoids culture surprises such as the Turkish dotted i. "1" is compared exactly, since case does not apply to a digit.

I follow the file's conventions on the new public members. Each gets `[MethodImpl(MethodImplOptions.NoInlining)]` like the accessors, uses the same brace and indentation style, and has capitalized, descriptive names that do not collide with the existing lowercase properties. The private constants go beside the other private fields. The helper goes at the end of the class.

Some comments become false and must be corrected. The summary on `disabled` says the string is never parsed here. Now it is parsed by the helper pair, while the property itself still returns the raw text untouched. The class header says every member is a get/set property. That now has to say every property is, and mention the two helpers and that they are not serialized.

There are some edge cases worth spelling out. A button deserialized without a disabled key has `_disabled` null: today a caller sees null, and with the new lines `IsDisabled()` returns false. With `disabled` equal to " TRUE ", the current code gives a caller the four-letters-plus-spaces string to deal with. The new reader trims it to "TRUE", matches "true" ignoring case, and returns true. With "0" or "no" it returns false. One visible effect of the setter is worth naming: calling `SetDisabled(false)` on a button whose flag was null stores "false". Afterwards `disabled` returns "false" instead of null, and a serializer would then emit that value. That only happens when a caller explicitly asks for it, so it is the intended effect rather than a silent change.

Round-tripping works as expected. `SetDisabled(true)` stores "true", which the reader accepts, and `SetDisabled(false)` stores "false", which it rejects. So `IsDisabled()` always reflects the last call to `SetDisabled`. Setting `disabled` directly still works as before, and the reader interprets whatever was put there.

Nothing else in this class changes. `image`, `title`, `type` and `events` keep their backing fields and accessors as they are. No exception can come from the new reader: null is handled before `Trim`, and the comparisons cannot throw. The setter never throws because it only assigns one of two constant strings.

A test should pin down the exact mapping: null, "", "false", "0", "yes" and "  false " all read as disabled false; "true", "TRUE", "True", " true " and "1" all read as true. It should check that `SetDisabled(true)` leaves `disabled` equal to "true", and `SetDisabled(false)` leaves it equal to "false", each followed by the matching `IsDisabled()` result. It should check that assigning `disabled` a raw value never alters the value read back through the property. Finally, an XML serialization of a `Button1` should produce the same elements before and after, with no extra member for the boolean view.

@@ -1,10 +1,12 @@
 /*
  * Describes a button variant used by Storecardvo: like Button it has disabled, type and title, but
- * it carries an Image instead of a subtitle and an Event1 array instead of Event. Every member is
- * a get/set property over a debugger-hidden backing field with no validation, so all references
- * start as null. Keep it apart from Button when changing either, since Headervo and Storecardvo
- * bind to different types.
+ * it carries an Image instead of a subtitle and an Event1 array instead of Event. Every property is
+ * a get/set pair over a debugger-hidden backing field with no validation, so all references
+ * start as null. IsDisabled and SetDisabled are methods, not properties, so serializers never see
+ * them; they read and write the disabled string with one fixed rule. Keep it apart from Button when
+ * changing either, since Headervo and Storecardvo bind to different types.
  */
+using System;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
@@ -29,8 +31,15 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private Event1[] _events;
 
+        private const string DisabledTrueText = "true";
+
+        private const string DisabledFalseText = "false";
+
+        private const string DisabledOneText = "1";
+
         /// <summary>
-        /// A string flag that is never parsed here.
+        /// The raw string flag, returned exactly as stored. Use IsDisabled and SetDisabled for a
+        /// boolean reading of it.
         /// </summary>
         public string disabled
         {
@@ -44,6 +53,25 @@
             {
                 _disabled = value;
             }
+        }
+
+        /// <summary>
+        /// Reads disabled as a boolean. "true" in any letter case, or "1", counts as disabled once
+        /// surrounding whitespace is trimmed; anything else, including null, counts as enabled.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool IsDisabled()
+        {
+            return ParseFlag(_disabled);
+        }
+
+        /// <summary>
+        /// Stores "true" or "false" in disabled, in the spelling IsDisabled reads back.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetDisabled(bool value)
+        {
+            _disabled = value ? DisabledTrueText : DisabledFalseText;
         }
 
         /// <summary>
@@ -108,5 +136,16 @@
                 _events = value;
             }
         }
+
+        private static bool ParseFlag(string value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+            string trimmed = value.Trim();
+            return string.Equals(trimmed, DisabledTrueText, StringComparison.OrdinalIgnoreCase)
+                || trimmed == DisabledOneText;
+        }
     }
 }
